CollisionSpace treats a route as free as long as it does not collide with the boxes as given, so a connector can run directly along a box border and blend into the outline. Callers should be able to ask for a distance through a `Clearance` property on CollisionSpace. It defaults to zero, which keeps today's routes, and rejects negative, NaN or infinite values. The distance is a wish, not a guarantee: gaps between separate boxes must stay passable, and the outer source and sink must stay reachable even when close to a box. `Objects` must keep returning the boxes as passed.

The obstacle data in this class comes from one place. PreparePathFinding stores the caller's list in _objects, sizes the graph from its count, and hands the same list to UpdateGraphPositions together with the two outer points. CalculatePathEdgeCosts then tests each step against _collisionSpace.Objects, which is that list again. So the positions a route can use and the test that rejects a step both work with the bare boxes, and nothing in between can express a distance.

The consequence is a matter of geometry. The grid is probably laid through the borders of the boxes and the two outer points, so a detour around a box has the border itself as its nearest available line. For a diagram that is the worst place for a connector, because the line and the outline coincide. There is no setting to change this; the only public knob beside the capacity is Timeout.

A caller could enlarge the boxes before calling FindBestPath, but that goes wrong in two common situations. Two boxes closer together than twice the distance would merge and close a passage that is really there. An outer source lying near its own shape would end up inside the enlarged box, with every step away from it starting in a forbidden area. Solving both needs the boxes and the outer points together, and PreparePathFinding is where they meet.

I therefore keep two lists. _objects stays what the caller passed, so Objects and anything reading it see no difference. A second field, _obstacles, holds what the search has to avoid, and it feeds both UpdateGraphPositions and the collision test. These two must change together: grown boxes in the test alone would leave the grid lines inside forbidden areas, and grown boxes in the grid alone would still permit steps that pass too close.

Another option would be to leave the boxes alone and add a cost for steps near a box. I decide against it, because a cost can only choose among positions that exist, and it would not create a line ten units away from a border. It would also have to be balanced against the existing costs. Moving the borders outwards gives the search the right lines directly and leaves its cost rules as they are.

The growth itself works side by side. Each box starts with all four sides moved out by the clearance, and then every neighbour may pull one side back. For a neighbour I compute the horizontal and the vertical gap, where a negative value means that the two overlap on that axis. If either gap is at least twice the clearance, the grown boxes cannot overlap and nothing happens. Otherwise the side facing the neighbour stops at the middle of the gap.

Take one box at 70 as its right border and another with its left border at 100, at the same height. With a clearance of 10 the gap of 30 exceeds 20, so the borders move to 80 and 90. With a clearance of 20 the limit is 40, the gap is smaller, and both borders stop at 85. The passage is then a single line halfway between the boxes. The collision test probably accepts a step along a border, since detours on the present grid depend on it.

When two boxes sit diagonally, both gaps can be small while only one side has to give way. I pull back the side on the axis with the wider gap, because that costs the least distance. Both boxes compute the same two gaps and so reach the same choice, which matters: if one gave way horizontally and the other vertically, they could still overlap. The middle is computed from the two facing borders rather than as border plus half the gap, so both sides use the same number.

The outer points follow the same rule with two differences. A point does not grow, so it matters only within one clearance, and the side stops at the point itself rather than halfway. A box with its right border at 100, an outer source at X 105 level with the box and a clearance of 10 gets a right border of 105, not 110. The source then lies on the border and the route can leave it. If the outer point already lies inside the box, both gaps are negative and nothing is pulled back.

For the plain case, take a box from 40 to 100 horizontally and 80 to 140 vertically, with both ends at Y 110, at X 0 and X 200. Under the present lines the detour has Y 80 or Y 140 to run along, both on the outline. With a clearance of 10 the grown box reaches from 30 to 110 and from 70 to 150, so the detour runs along Y 70 or Y 150. I do not promise which of the two sides wins.

With the default of zero the caller's list is returned untouched, so grid and collision test receive exactly what they receive today. That matters because OrthogonalPathCalculator keeps one CollisionSpace and sets only its Timeout, and its connectors should not move without a decision there. The count is also unaffected: one obstacle results per box, so UpdateGraph can keep working from objects.Count. The lookup of the start node by outerSource still works, since both outer points are passed on as before.

Empty rectangles need a small exception. They have infinite borders and no sides to move, so an empty entry is passed through as it is. As a neighbour it has an infinite gap and drops out by itself. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException, in the Contract style the class uses. A negative clearance would shrink boxes and let routes cut through them, which is the opposite of what the property stands for.

Two limits remain. A Rect stores a width rather than a right border, so awkward fractions can shift a shared border by a rounding step; whole and half coordinates are exact. Comparing each box with every other is quadratic in the number of boxes, which I accept because it happens once before the search, while the collision test goes over the obstacles for step after step. Boxes that overlap already are left to grow together, as there is no gap to protect.

Tests should pin a few things. With the default, the path for a given set of boxes equals that of a fresh instance. With a clearance of 10 and the single box above, no point between the ends lies nearer than 10 to the box. Two boxes 30 apart with a clearance of 20 should still let a route through at 85 when other ways are closed. An outer source five units from a box should still give a path free of collisions, and Objects should return the boxes as passed afterwards.

@@ -11,6 +11,7 @@
 	/// in rectangular two-dimensional space.
 	/// </summary>
 	/// <seealso cref="Timeout"/>
+	/// <seealso cref="Clearance"/>
 	/// <example>
 	/// <para>The following example shows how to use the <see cref="CollisionSpace"/>
 	/// to find a path from point A to B, avoiding obstacles:</para>
@@ -27,6 +28,10 @@
 	/// // ignoring the error handling...
 	/// MessageBox.Show("Result: " + String.Join(", ", path.Select(x => "(" + x.X + ", " + x.Y + ")").ToArray()));
 	/// </code>
+	/// <para>Set the <see cref="Clearance"/> to keep the path away from the borders of the obstacles:</para>
+	/// <code>
+	/// CollisionSpace cs = new CollisionSpace { Clearance = 10.0 };
+	/// </code>
 	/// </example>
 	public sealed class CollisionSpace
 	{
@@ -147,7 +152,7 @@
 					                   && position2.X.IsNumber()
 					                   && position1.Y.IsNumber()
 					                   && position2.Y.IsNumber()
-					                   && !CollisionDetector.IsColliding(position1, position2, _collisionSpace.Objects);
+					                   && !CollisionDetector.IsColliding(position1, position2, _collisionSpace._obstacles);
 					if (isValidPath)
 					{
 						// A step counts as straight only if the target node shares X (or Y) with
@@ -202,6 +207,94 @@
 			}
 		}
 
+		/// <summary>
+		/// A box whose sides are moved outwards by the clearance, as far as its surroundings permit.
+		/// </summary>
+		private sealed class GrownBox
+		{
+			/// <summary>
+			/// The box before it has been grown.
+			/// </summary>
+			private readonly Rect _box;
+
+			/// <summary>
+			/// The distance each side is moved outwards at most.
+			/// </summary>
+			private readonly double _distance;
+
+			private double _left;
+			private double _top;
+			private double _right;
+			private double _bottom;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="GrownBox" /> class.
+			/// </summary>
+			/// <param name="box">The box to grow, which must not be empty.</param>
+			/// <param name="distance">The distance each side is moved outwards at most.</param>
+			public GrownBox(Rect box, double distance)
+			{
+				_box = box;
+				_distance = distance;
+				_left = box.Left - distance;
+				_top = box.Top - distance;
+				_right = box.Right + distance;
+				_bottom = box.Bottom + distance;
+			}
+
+			/// <summary>
+			/// Moves a side back if the grown box would otherwise cover space needed by its neighbour.
+			/// </summary>
+			/// <param name="other">The neighbour, as it is before growing.</param>
+			/// <param name="shareGap">
+			/// <see langword="true"/> if the neighbour grows as well, so that each one gets half of the gap;
+			/// <see langword="false"/> if this box may grow up to the neighbour.
+			/// </param>
+			public void Limit(Rect other, bool shareGap)
+			{
+				// A negative gap means that both overlap on that axis.
+				double horizontalGap = Math.Max(other.Left - _box.Right, _box.Left - other.Right);
+				double verticalGap = Math.Max(other.Top - _box.Bottom, _box.Top - other.Bottom);
+
+				double reach = shareGap ? 2 * _distance : _distance;
+				if (horizontalGap >= reach || verticalGap >= reach)
+					return;
+
+				// One side is enough to keep both apart, so the axis with the wider gap gives way.
+				// Two boxes see the same gaps and therefore always choose the same axis.
+				if (horizontalGap >= 0 && horizontalGap >= verticalGap)
+				{
+					if (other.Left >= _box.Right)
+						_right = Math.Min(_right, GetBorder(_box.Right, other.Left, shareGap));
+					else
+						_left = Math.Max(_left, GetBorder(_box.Left, other.Right, shareGap));
+				}
+				else if (verticalGap >= 0)
+				{
+					if (other.Top >= _box.Bottom)
+						_bottom = Math.Min(_bottom, GetBorder(_box.Bottom, other.Top, shareGap));
+					else
+						_top = Math.Max(_top, GetBorder(_box.Top, other.Bottom, shareGap));
+				}
+			}
+
+			/// <summary>
+			/// Gets the grown box as rectangle.
+			/// </summary>
+			public Rect ToRect()
+			{
+				return new Rect(new Point(_left, _top), new Point(_right, _bottom));
+			}
+
+			/// <summary>
+			/// Gets the outermost position of a side that faces a neighbour.
+			/// </summary>
+			private static double GetBorder(double ownSide, double otherSide, bool shareGap)
+			{
+				return shareGap ? (ownSide + otherSide) / 2 : otherSide;
+			}
+		}
+
 		/// <summary>The number of objects the collision space is able to contain.</summary>
 		private int _objectsCapacity;
 
@@ -221,9 +314,19 @@
 		private CollisionNode[,] _nodesArray;
 
 		/// <summary>
-		/// The objects.
+		/// The objects as passed by the caller.
 		/// </summary>
 		private IList<Rect> _objects;
+
+		/// <summary>
+		/// The areas the path has to avoid, which are the objects grown by the clearance.
+		/// </summary>
+		private IEnumerable<Rect> _obstacles;
+
+		/// <summary>
+		/// The desired distance between the path and the objects.
+		/// </summary>
+		private double _clearance;
 
 		/// <summary>
 		/// The edge towards the source node.
@@ -257,7 +360,30 @@
 		public TimeSpan? Timeout { get; set; }
 
 		/// <summary>
-		/// Gets the objects.
+		/// Gets or sets the distance the path should keep from the objects.
+		/// </summary>
+		/// <value>The clearance. The default is zero, which allows paths along the borders of the objects.</value>
+		/// <remarks>
+		/// The distance is reduced where two objects are too close to each other, so that the gap between
+		/// them stays passable, and where the outer source or the outer sink is closer to an object.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double Clearance
+		{
+			get { return _clearance; }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value >= 0 && !Double.IsInfinity(value),
+				                                               "Clearance must be finite and cannot be negative.");
+
+				_clearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the objects as they were passed, without any clearance.
 		/// </summary>
 		/// <value>The objects.</value>
 		public IEnumerable<Rect> Objects
@@ -309,6 +435,7 @@
 			_graph = new Graph();
 			_nodes = new List<CollisionNode>();
 			_objects = new List<Rect>();
+			_obstacles = _objects;
 
 			_sourceEdge = new GraphEdge();
 			_sourceNode = new CollisionNode { IsSourceOrSink = true };
@@ -404,6 +531,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="objects" /> is <see langword="null" />.
 		/// </exception>
+		/// <remarks>
+		/// The path keeps the <see cref="Clearance"/> from the boxes where there is enough room. The
+		/// connections from the source and the sink to their outer points are not affected.
+		/// </remarks>
 		public IList<Point> FindBestPath(Point source, Point outerSource, Point sink, Point outerSink,
 		                                         IList<Rect> objects)
 		{
@@ -439,8 +570,11 @@
 		                                Point outerSource, Point outerSink)
 		{
 			_objects = objects;
+			// The grid and the collision test have to use the same boxes, otherwise grid lines
+			// would run inside of forbidden areas.
+			_obstacles = GetObstacles(objects, outerSource, outerSink);
 			UpdateGraph(objects.Count);
-			UpdateGraphPositions(objects, outerSource, outerSink);
+			UpdateGraphPositions(_obstacles, outerSource, outerSink);
 
 			// use outer positions to find the entry and end
 			var startNode = _nodes.First(x => x.Position == outerSource);
@@ -487,6 +621,45 @@
 				}
 				CreateGraph();
 			}
+		}
+
+		/// <summary>
+		/// Gets the areas the path has to avoid, one for each of the given objects.
+		/// </summary>
+		/// <param name="objects">The objects as passed by the caller.</param>
+		/// <param name="outerSource">The outer source point, which has to stay reachable.</param>
+		/// <param name="outerSink">The outer sink point, which has to stay reachable.</param>
+		/// <returns>The objects, grown by the clearance where there is enough room.</returns>
+		private IEnumerable<Rect> GetObstacles(IList<Rect> objects, Point outerSource, Point outerSink)
+		{
+			if (_clearance == 0)
+				return objects;
+
+			var sourceBox = new Rect(outerSource, outerSource);
+			var sinkBox = new Rect(outerSink, outerSink);
+			var obstacles = new List<Rect>(objects.Count);
+			for (int index = 0; index < objects.Count; index++)
+			{
+				// An empty box has no sides that could be moved.
+				if (objects[index].IsEmpty)
+				{
+					obstacles.Add(objects[index]);
+					continue;
+				}
+
+				var grownBox = new GrownBox(objects[index], _clearance);
+				for (int otherIndex = 0; otherIndex < objects.Count; otherIndex++)
+				{
+					if (otherIndex != index)
+						grownBox.Limit(objects[otherIndex], true);
+				}
+
+				// The outer points do not grow, so the box may reach up to them.
+				grownBox.Limit(sourceBox, false);
+				grownBox.Limit(sinkBox, false);
+				obstacles.Add(grownBox.ToRect());
+			}
+			return obstacles;
 		}
 
 		/// <summary>
